The painting routine of the passive color button crams everything into one nested block: it works out the swatch area beside the copy button, fills it, picks a readable text color, builds the centered layout and draws the text. The color and format properties also repeat the same store-and-repaint pattern. This makes it hard to see which part decides what, or to change one piece such as the text color rule without touching the others. Restructure the control so each concern stands on its own. Painting, copying and every property must behave exactly as they do today.

Today OnPaint does all of the visible work of the control in one body. It clears the background and builds the swatch rectangle as Width - _btnCopy.Width - 1 by Height - 1. If _colorValue is not null, it fills that rectangle with HslColor.HslToRgb of the color. It then picks black or white text by testing _colorValue.Luminance against 0.5, creates a centered StringFormat and a text brush, and draws GetFormattedColorText() into the same rectangle. Last, it outlines the rectangle with SystemPens.ControlDark. The layout rule, the fill, the contrast rule and the text drawing are all inlined, with two nested using blocks in the middle of an if.

The ColorValue and ColorFmt setters each spell out the same three steps: assign the backing field, call Invalidate, close the block. The pattern is small, but it is duplicated, and any new property that feeds the paint would copy it a third time. CopyButtonTooltip differs on purpose. It updates the tooltip of the inner button instead of repainting, so it stays as it is.

I want OnPaint to read as a summary: clear, get the swatch area, fill and label it when there is a color, outline it. I pull the rectangle into GetColorRectangle, so the one place that knows the swatch sits to the left of the copy button and leaves a pixel for the border is named. Filling moves into FillColor. Text drawing moves into DrawColorText. The black-or-white decision becomes a static GetTextColor that takes the HslColor, because it depends only on the color and not on any control state. That makes it the natural unit to test or adjust on its own.

For the setters, a private generic SetAndInvalidate(ref T field, T value) assigns and repaints. Each setter then collapses to one line, matching the one-line getters already there. I considered making the setters skip Invalidate when the value is unchanged. That would change when repaints happen, and HslColor equality semantics would have to be checked first, so I leave it out. Every assignment still repaints, exactly as now. Passing a field by ref to a generic method is ordinary C# and needs no new import.

I also thought about keeping a single StringFormat as a field instead of creating one per paint. That turns a refactor into a resource-lifetime question, because the object then needs disposing alongside _toolTip. So DrawColorText keeps the per-call using blocks unchanged, only relocated.

Order and conditions must stay identical. The null check on _colorValue stays in OnPaint and guards both FillColor and DrawColorText, so neither helper has to handle a null color. The helpers are private and rely on that precondition. GetFormattedColorText is untouched. It still returns an empty string when either the color or the format is null, so a button with a color but no format still paints the swatch with empty text. The outline is still drawn last, on every paint, whether or not a color is set.

Two examples. Take a control 100 wide and 24 high with the default 24-pixel copy button and a color of luminance 0.5. The current code builds a rectangle at 0,0 of size 75 by 23, fills it with the RGB of the color and draws the text in black, because 0.5 >= 0.5. The new code gets the same 75 by 23 rectangle from GetColorRectangle, and GetTextColor returns Color.Black for the same reason. With luminance 0.49, both versions choose Color.White. With ColorValue null, both skip the fill and text and only draw the ControlDark outline around the 75 by 23 area.

Callers see nothing new. FormColorStepTool assigns ColorFmt and CopyButtonTooltip and disposes the buttons. The designer code for the gradient form sets ColorFmt and ColorValue to null. All of these go through public setters whose signatures and effects are unchanged: null is stored and a repaint is requested. No public member is added, renamed or removed. Dispose and the copy handler are not involved.

A test should pin down three things. GetTextColor returns black at exactly 0.5 and above, and white below it, since the comparison is >= and the boundary is the easiest thing to get wrong when moving it. The swatch rectangle is Width - _btnCopy.Width - 1 wide and Height - 1 high. Setting ColorValue or ColorFmt, including to null, still invalidates the control. Comparing rendered bitmaps before and after for a few colors, including a null color and a null format, would confirm the painted output is pixel-identical.

The helpers carry short summary comments in the same style as the existing ones. No existing comment becomes false. The class summary about showing a color and copying its text is still accurate, and so is the ColorValue comment about null giving an empty button.

@@ -35,11 +35,7 @@
         public HslColor ColorValue
         {
             get { return _colorValue; }
-            set
-            {
-                _colorValue = value;
-                Invalidate();
-            }
+            set { SetAndInvalidate(ref _colorValue, value); }
         }
 
         /// <summary>
@@ -48,11 +44,7 @@
         public ColorFormat ColorFmt
         {
             get { return _colorFmt; }
-            set
-            {
-                _colorFmt = value;
-                Invalidate();
-            }
+            set { SetAndInvalidate(ref _colorFmt, value); }
         }
 
         /// <summary>
@@ -66,6 +58,15 @@
                 _copyButtonTooltip = value;
                 _toolTip.SetToolTip(_btnCopy, value);
             }
+        }
+
+        /// <summary>
+        /// Stores a new value of a property that affects the painted content, and repaints.
+        /// </summary>
+        private void SetAndInvalidate<T>(ref T field, T value)
+        {
+            field = value;
+            Invalidate();
         }
 
         private string GetFormattedColorText()
@@ -87,17 +88,45 @@
         {
             var g = e.Graphics;
             g.Clear(BackColor);
-            var rect = new Rectangle(0, 0, Width - _btnCopy.Width - 1, Height - 1);
+            var rect = GetColorRectangle();
             if (_colorValue != null)
             {
-                using (Brush brush = new SolidBrush(HslColor.HslToRgb(_colorValue)))
-                    g.FillRectangle(brush, rect);
-                var textColor = (_colorValue.Luminance >= 0.5) ? Color.Black : Color.White;
-                using (var format = new StringFormat { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center })
-                using (Brush brush = new SolidBrush(textColor))
-                    g.DrawString(GetFormattedColorText(), Font, brush, rect, format);
+                FillColor(g, rect);
+                DrawColorText(g, rect);
             }
             g.DrawRectangle(SystemPens.ControlDark, rect);
+        }
+
+        /// <summary>
+        /// Gets the area left of the copy button that shows the color, leaving room for the border.
+        /// </summary>
+        private Rectangle GetColorRectangle()
+        {
+            return new Rectangle(0, 0, Width - _btnCopy.Width - 1, Height - 1);
+        }
+
+        private void FillColor(Graphics g, Rectangle rect)
+        {
+            using (Brush brush = new SolidBrush(HslColor.HslToRgb(_colorValue)))
+                g.FillRectangle(brush, rect);
+        }
+
+        /// <summary>
+        /// Draws the formatted color text centered in the given area.
+        /// </summary>
+        private void DrawColorText(Graphics g, Rectangle rect)
+        {
+            using (var format = new StringFormat { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center })
+            using (Brush brush = new SolidBrush(GetTextColor(_colorValue)))
+                g.DrawString(GetFormattedColorText(), Font, brush, rect, format);
+        }
+
+        /// <summary>
+        /// Gets a text color that stays readable on the given color: black on light, white on dark.
+        /// </summary>
+        private static Color GetTextColor(HslColor color)
+        {
+            return (color.Luminance >= 0.5) ? Color.Black : Color.White;
         }
 
         protected override void Dispose(bool disposing)
